When a transfer ends with some files through and others not, the file toast reports only the successes. Someone who sends three files and loses one sees a plain success message and has no reason to check or retry. The toast should still lead with what succeeded, but also state that files failed in that direction, and how many when it is more than one. Use wording the app already has translated, so no new resource strings are needed. Toasts for transfers that wholly succeed or wholly fail must stay as they are.

The toast gets its title and its single body line from GetToastTitleBody, and that method tests Message.SucceedCount > 0 first. Any success at all sends it to the success result, and the comment on that branch admits the consequence: with SucceedCount 2 and FailedCount 1 the failure is not mentioned. The header comment states the same rule, that only the successes are reported once any file succeeded. So this is a deliberate priority rather than a slip, but it hides the one fact the user may need to act on.

I want to keep the priority and add the missing information beside it. Turning a mixed result into a failure toast would be just as misleading the other way round, because most of the files may well have arrived. Leaving the title and first body line alone also means that anyone used to the present toast still finds the same text in the same place, with one extra line beneath it.

The natural spot for that line is Initialize, right after the existing Toast.BodyStrings.Add(name). BodyStrings is a collection that is filled with Add, so a second entry fits the way the class already builds its content. Widening the tuple from GetToastTitleBody to carry a third value would drag every helper returning that tuple into the change, and all but one path would have nothing to put there. Whether the toast layout shows a second body line well is decided by the code that renders BodyStrings; a title with two text lines is an ordinary toast shape, so it probably does, but I should look at it once on a real device.

The wording is the main constraint. A dedicated sentence for mixed results would need a new resource in every language, and a key without an entry could end up as an empty or raw text. The class already picks failure title keys by direction, one for a single file and one for several, through GetFailedFileToastTitle and GetFailedFilesToastTitle. Passing those keys to GetResourceString gives a translated statement that suits this line too. For several files I append the count in parentheses, which needs no translation. For a single file the singular wording already says how many, so a count there would be noise.

I do not put a file name on the failure line. The first body line already uses the first entry of the message's names, and I have no firm ground for saying which names belong to failed files. Guessing could tell the user that a file failed when it actually arrived, which is worse than giving only a number. How FileNames is ordered for a mixed result still has to be checked where the message is filled, but the new line does not depend on it.

Take a sending message with SucceedCount 2 and FailedCount 1. At present it shows the success title for several files and one body line. With the change it has the same title and first line, plus a second line holding the single-file sending failure text. With SucceedCount 1 and FailedCount 3 the second line becomes the several-files failure text followed by " (3)", where today there is again nothing about the three lost files.

The condition needs both counts above zero. With SucceedCount 0 and FailedCount 2 the title is already about the failure, so repeating it below would be redundant, and the check is false. With FailedCount 0 it is false as well, and with both counts at zero the toast keeps its one empty body line. FileToastMakerFactory constructs the maker from the message alone, and that call keeps working because the constructor is not involved.

The header comment and the branch comment both become wrong once the failure is shown, so they have to be reworded along with the behaviour. A test should pin the number of BodyStrings entries: two for a mixed result, one for pure success and pure failure. It should also cover both directions, and the step from one failed file to two, where the count first appears.

@@ -3,7 +3,9 @@
  * the message's group and ID. The title key is chosen by direction (sending or receiving), by
  * outcome and by whether one file or several are involved. The body names the first file, or for
  * several files it formats a detail string with that name and the number of other files. Successes
- * take priority: when any file succeeded, only the successes are reported.
+ * take priority: when any file succeeded, the title and the first body line report the successes.
+ * If other files failed in the same transfer, a second body line reports the failures, worded with
+ * the failure title of the same direction.
  */
 using Quavilor.ValnoRia.Notification.Messages;
 using Quavilor.Toast;
@@ -42,12 +44,18 @@
 
             Toast.TitleText = title;
             Toast.BodyStrings.Add(name);
+
+            // The title only speaks of the successes here, so the failures get their own line.
+            if (IsPartiallyFailed())
+            {
+                Toast.BodyStrings.Add(GetPartialFailureBody());
+            }
         }
 
         private (string Title, string Name) GetToastTitleBody()
         {
-            // For example, SucceedCount 2 and FailedCount 1 take this branch, and the failure is
-            // not mentioned.
+            // For example, SucceedCount 2 and FailedCount 1 take this branch. The failure is not
+            // part of this result; Initialize adds it as a second body line.
             if (Message.SucceedCount > 0)
             {
                 return GetSucceedToastResult(GetSucceedFileToastTitle(), GetSucceedFilesToastTitle());
@@ -95,6 +103,24 @@
             return FilesSendingFailedStringKey;
         }
 
+        private bool IsPartiallyFailed()
+        {
+            return Message.SucceedCount > 0 && Message.FailedCount > 0;
+        }
+
+        private string GetPartialFailureBody()
+        {
+            // The failure titles are reused as body text, so no extra resource string is needed.
+            // No file is named, because the message does not tell which of its names failed.
+            if (Message.FailedCount == 1)
+            {
+                return GetResourceString(GetFailedFileToastTitle());
+            }
+            // For example, FailedCount 3 gives the title for several failed files followed by
+            // " (3)".
+            return string.Format("{0} ({1})", GetResourceString(GetFailedFilesToastTitle()), Message.FailedCount);
+        }
+
         private (string Title, string Name) GetSucceedToastResult(string oneFileTitle, string multipleFilesTitle)
         {
             if (Message.SucceedCount == 1)
